Uploading a document and getting its remote path back always files it under today's date with a name that starts with "doc_". A letter dated months ago therefore lands among today's documents, and nothing in its path shows what it is. Callers should be able to give the document's own date and a name prefix, both when uploading from disk and when uploading bytes. An empty prefix should mean the usual one, and a prefix that cannot be part of a file name should be refused. Files uploaded on different days for the same date must not end up sharing a name. Existing upload calls keep filing under today.

The upload that returns a path decides everything about the remote location itself. The prefix is a local string fixed at "doc_", the file name continues with the milliseconds since midnight and the local extension, and the folders come from the year, the Dutch month name and the day of the current moment. The caller supplies only the bytes and a local path, so there is no way to influence either the folder or the start of the name.

That is fine for a document created today, but not for one that belongs to another date. Take a letter dated 12 March 2019, uploaded from a .pdf file on 5 June 2024 at 10:00:00.5. The present lines give 2024\\juni\\5\\doc_36000500.pdf, with two backslashes between the parts because the separator is a verbatim string. With the new overload, the date 12 March 2019 and the prefix "brief_", the result is 2019\\maart\\12\\brief_20240605_36000500.pdf.

A caller can work around this by composing a path and using the status-returning UploadFile that takes a remote file. That means repeating the Dutch month name, the doubled separators and the naming rule outside this class, along with the handling of the status string. One copy that drifts is enough to scatter documents over two layouts. I prefer to keep the layout rule in one place and let the date and prefix come in as arguments.

I add overloads instead of optional parameters on the existing methods. Optional parameters would change the signatures that already compiled callers bind to, and a date cannot default to the current moment in C# anyway. The new overloads take three and four arguments, ending in a DateTime. The single-argument UploadFile still calls the two-argument form with null, and that call stays unambiguous because I add no second two-argument overload. The four-argument form does not clash with the status-returning ones either, since those end in a ref string.

Both byte overloads go to a private UploadDocument, which receives the document date and the moment of upload separately. For the plain upload I read the clock once and pass the same value for both. The present code reads DateTime.Now separately for the time, year, month and day, so an upload right at midnight can combine a time from one day with a folder from the next. Passing a single moment closes that gap, and it also guarantees that the plain upload always counts as filed under today.

The date in the file name is there because of what a chosen date does to uniqueness. Today each folder only receives files uploaded on that day, so the time of day is a reasonable distinguishing part. Once documents can be filed under an older date, one folder can receive uploads from many days, and two of them at the same time of day would get the same name. What the server does with a second file under an existing name still has to be checked, but I do not want to depend on it. So when the document date differs from the upload date, the name carries the upload day as yyyyMMdd before the milliseconds.

When both dates are the same, that extra part is empty. A plain upload at 10:00:00.5 still yields doc_36000500.pdf under today's folder, and so does the new overload with today's date and an empty prefix. Comparing only the Date parts matters here: a caller may pass a date at midnight or one with a time, and neither should affect the name. The time inside the document date is otherwise ignored, because only its year, month and day go into the folders.

An empty or null prefix falls back to "doc_", so a caller who only cares about the date does not need to know the default. A prefix with a character that is invalid in a file name raises an ArgumentException with a Dutch message, like the upload failure text. A backslash, for instance, would turn part of the name into an extra folder and break the year, month and day layout. The check runs while the path is being built, before anything is sent.

The rest of the program gets its manager through modHisObjectManager.HisObjectsMgr, which is created with the parameterless constructor. Neither of those changes, and existing calls keep resolving to the same overloads. The summary at the top of the class file mentions the date-based path, so it has to say that a caller can now give the date and prefix.

A test should pin down the path for fixed moments, which is why the path building takes the upload moment as an argument instead of reading the clock. The cases worth having are equal dates with the default prefix, an older date with its own prefix, two upload days for one document date giving different names, an empty prefix, and a prefix containing a backslash. The month name deserves an explicit check under a non-Dutch thread culture, because the folder must stay Dutch regardless.

@@ -1,7 +1,8 @@
 /*
  * Adds file transfer and query helpers to the object manager. The four status-returning transfer
  * overloads pass straight through to the object from GlobalStuff.SvcHis(). The path-returning
- * upload builds a date-based remote path, sends it through modHisObjectManager.HisObjectsMgr and
+ * upload builds a date-based remote path, for today or for a date and file prefix given by the
+ * caller, sends it through modHisObjectManager.HisObjectsMgr and
  * throws on failure. CustomQuery parses a resource of named SQL blocks into _CustomQueries on
  * first use and fills numbered placeholders. RunQuery executes SQL against
  * genHis.ConnectionString, with logging opened before and closed after the call.
@@ -23,6 +24,9 @@
 {
     public partial class HisCydetecObjectManager : baseCydetecObjectManager
     {
+        // Starts the remote name of every uploaded document for which the caller gives no prefix.
+        private const string DefaultFilePrefix = "doc_";
+
         public void TrekMetingenGelijk(int OudId, int NieuwId)
         {
             GlobalStuff.SvcHis().TrekMetingenGelijk(OudId, NieuwId);
@@ -57,18 +61,31 @@
             return UploadFile(null, localFilePath);
         }
 
+        /// <summary>
+        /// Files the document under documentDate instead of today, with filePrefix in front of
+        /// its name. An empty prefix gives the usual one.
+        /// </summary>
+        public string UploadFile(string localFilePath, string filePrefix, DateTime documentDate)
+        {
+            return UploadFile(null, localFilePath, filePrefix, documentDate);
+        }
+
         public string UploadFile(byte[] bytes, string localFilePath)
         {
+            // One reading of the clock serves as both dates, so this always files under today.
+            DateTime Moment = DateTime.Now;
+            return UploadDocument(bytes, localFilePath, DefaultFilePrefix, Moment, Moment);
+        }
+
+        public string UploadFile(byte[] bytes, string localFilePath, string filePrefix, DateTime documentDate)
+        {
+            return UploadDocument(bytes, localFilePath, filePrefix, documentDate, DateTime.Now);
+        }
+
+        private string UploadDocument(byte[] bytes, string localFilePath, string filePrefix, DateTime documentDate, DateTime uploadMoment)
+        {
             FileInfo FI = new FileInfo(localFilePath);
-            CultureInfo CI = new CultureInfo("nl-NL");
-
-            string FilePrefix = "doc_";
-            // The file name is "doc_", then the milliseconds since midnight, then the local
-            // extension. At 10:00:00.5 with ".pdf", that gives "doc_36000500.pdf".
-            string RemoteFile = FilePrefix + DateTime.Now.TimeOfDay.TotalMilliseconds + FI.Extension;
-            // Builds the path from the year, the full Dutch month name and the day of the month.
-            // The verbatim @"\\" puts two backslashes between each part.
-            string AbsoluteRemoteFile = DateTime.Now.Year + @"\\" + DateTime.Now.ToString("MMMM", CI) + @"\\" + DateTime.Now.Day + @"\\" + RemoteFile;
+            string AbsoluteRemoteFile = BuildRemotePath(FI.Extension, filePrefix, documentDate, uploadMoment);
 
             bool UploadSuccess = false;
             string UploadReport = "";
@@ -91,6 +108,35 @@
                 throw new UploadException("Het versturen van het bestand naar de server is niet gelukt. Reden: " + UploadReport);
             }
             return AbsoluteRemoteFile;
+        }
+
+        private string BuildRemotePath(string extension, string filePrefix, DateTime documentDate, DateTime uploadMoment)
+        {
+            if (string.IsNullOrEmpty(filePrefix))
+            {
+                filePrefix = DefaultFilePrefix;
+            }
+            // A separator in the prefix would put the file in another folder.
+            if (filePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Het voorvoegsel bevat tekens die niet in een bestandsnaam mogen: " + filePrefix);
+            }
+
+            // The folder of another day can receive files on several days, so the name then also
+            // carries the day of the upload.
+            string UploadDay = "";
+            if (documentDate.Date != uploadMoment.Date)
+            {
+                UploadDay = uploadMoment.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_";
+            }
+            // The file name ends with the milliseconds since midnight and the local extension.
+            // At 10:00:00.5 with "doc_" and ".pdf", filed today, that gives "doc_36000500.pdf".
+            string RemoteFile = filePrefix + UploadDay + uploadMoment.TimeOfDay.TotalMilliseconds + extension;
+
+            // Builds the path from the year, the full Dutch month name and the day of the month.
+            // The verbatim @"\\" puts two backslashes between each part.
+            CultureInfo CI = new CultureInfo("nl-NL");
+            return documentDate.Year + @"\\" + documentDate.ToString("MMMM", CI) + @"\\" + documentDate.Day + @"\\" + RemoteFile;
         }
 
         private string CustomQuery(string QueryName, params string[] values)
